The reply reader loses the end of a line that ends in a bare LF when the line before it ended in CR. It keeps reading into the next reply or stalls until the read timeout. A following line should end at its LF as usual.

readLine remembers in lastChar the byte that ended the previous line, so that the '\n' of a CRLF pair is not read as an extra empty line. The check is placed inside the loop and tests lastChar on every byte, but lastChar is only updated after the loop ends. After a line ended in '\r', every '\n' in the next line is therefore dropped, not just one '\n' at its very start. A reply like "ver: 1.0\n" that follows a CR-terminated line never ends at its LF. The reader carries on into whatever comes next, or ReadByte throws TimeoutException once ReadTimeout has passed.

The timeout does real harm. getUnitType and getCustom treat TimeoutException as "the unit gave no response" and return null, and the main form calls both right after getVer. A unit that ends one reply with CR and the next with LF would be reported as not answering. The other commands would fail with a timeout after 3000 ms instead of getting the reply.

The skip only makes sense for the first byte read in a call. I could reset lastChar to EOF inside the loop. But the field is documented as holding the terminator of the previous line, and clearing it halfway through a read would blur that meaning. I prefer a local flag that marks the first byte. The '\r'/'\n' test is applied once, and lastChar is still set only when a line ends. The comment on the check and the field summary both need to say that the skip applies to the first byte only.

Edge cases: with plain CRLF nothing changes. "abc\r\n" followed by "def\r\n" still reads "abc" and then "def", because the '\n' is the first byte of the second call and is skipped. "\r\n\n" will now read as one line followed by one empty line: the first '\n' is skipped and the second, no longer first, ends an empty line. A test should feed "a\rb\n" and expect "a" and then "b". Today the second read never ends at the '\n'. It should also check that "a\r\nb\r\n" still gives exactly "a" and "b".

@@ -236,7 +236,8 @@
 
         private const int EOF = -1;
         /// <summary>
-        /// Kept across calls. It holds the terminator that ended the previous line.
+        /// Kept across calls. It holds the terminator that ended the previous line, and is
+        /// consulted only for the first byte of the next line.
         /// </summary>
         private int lastChar = EOF;
 
@@ -245,16 +246,19 @@
             List<byte> list = new List<byte>();
 
             int ch;
+            bool first = true;
 
             while (true)
             {
                 ch = port.ReadByte();
 
-                // When the previous line ended in '\r', a following '\n' is dropped here, so the
-                // CRLF pair is not read as an extra empty line.
-                if (lastChar == '\r')
+                // When the previous line ended in '\r', a '\n' as the first byte of this line is
+                // dropped here, so the CRLF pair is not read as an extra empty line. Any later
+                // '\n' ends the line as usual.
+                if (first)
                 {
-                    if (ch == '\n')
+                    first = false;
+                    if (lastChar == '\r' && ch == '\n')
                     {
                         continue;
                     }
